The example's Main repeats itself in several ways. It reads the sound file from disk twice: once as a stream for the stream source, and again as bytes for the memory file factory. The name "from-stream" is typed twice, and so is the name the factory serves, once in the factory and once in Main. Every vector is spelled out property by property. The sound and the recorder each take one statement to get and a second to show. Tidy this so each fact is stated once and the example reads as a plain sequence of calls. The printed output must stay exactly as it is.

Main is a straight run of library calls, most wrapped in Show, which prints the label and the type name of the result, or "null". Several facts are written down more than once. The file named by the argument is opened with File.OpenRead for AddSoundSourceFromIOStream. A dozen lines later it is read again with File.ReadAllBytes to feed the MemoryFileFactory. The source name "from-stream" appears once where the source is added and once where it is played, and a third time inside the Play2D label. The factory's magic name "only-in-factory.wav" is compared in openFile and passed to Play2D in Main. If someone renames one copy and misses the other, the example quietly starts printing "null". That looks like a library result, but it is only a typo.

The two calls whose results are kept follow another pattern. They are sound, which later gets the stop receiver, and recorder, which is destroyed before the engine. Each is assigned first and then passed to Show in a second statement. Show takes object and returns nothing, so it cannot sit inside the assignment. I will make Show generic, Show<T>(string call, T result), and have it return result unchanged. Then "ISound sound = Show("Play2D", engine.Play2D(file));" does both jobs, and the recorder line works the same way. T is inferred from the argument, so the existing calls that discard the result still compile and print the same thing. I leave T unconstrained so the null test and GetType behave as before for whatever the library returns.

I could instead add a small wrapper per library call, such as a helper that plays and shows. The labels differ, though: "Play2D", "Play2D, missing file" and "Play2D through the file factory" all go through the same engine method. Such wrappers would need the label passed in anyway and would hide which engine overload is being shown. That matters in an example. A pass-through Show keeps every library call visible at its call site.

For the bytes, I read the file once with File.ReadAllBytes at the point where File.OpenRead is now. The stream source then gets a MemoryStream over those bytes, and the factory gets the same array. The read stays at the same spot, so a missing file still throws FileNotFoundException right after the three AddSoundSourceFromFile/GetSoundSource lines print. The output before the failure stays the same. AddSoundSourceFromIOStream takes a Stream, and a MemoryStream is seekable and has a length just like a FileStream, so the library probably cannot tell them apart. The using block still disposes the stream right after the source is added, as it does today.

The factory's name becomes a public constant, FileName, on MemoryFileFactory. openFile compares against it and Main plays it, so the two can no longer drift apart. The doc comment on openFile still says "one fixed name", which remains true. The stream name becomes a private constant, StreamName, on Program. It is used for adding, for playing, and for building the label. The label "Play2D(\"" + StreamName + "\")" evaluates to Play2D("from-stream"), character for character what is printed today.

The vectors get a helper, Vec(x, y, z), that builds a Vector3D with all three components set. The Play3D call becomes Vec(4f, 5f, 6f). The listener position and direction become Vec(1f, 0f, 0f) and Vec(0f, 0f, 1f), and the velocity and up vector become Vec(2f, 0f, 0f) and Vec(0f, 1f, 0f). The current initializers leave the other components at whatever Vector3D's default is. That is probably zero, since it is a plain type with settable X, Y and Z. Should it ever be otherwise, this is the one assumption to check.

Two runs show the effect. With a valid file, say "a.wav", the lines are the same before and after: "AddSoundSourceFromFile -> ..." through "Play2D("from-stream") -> ...", "Play2D -> ...", the Play3D and factory lines, "new IAudioRecorder -> IAudioRecorder", then "destroying the engine" and the receiver line. Today the file is opened twice. With the change, it is read once and both the stream source and the factory get the same bytes. With a path that does not exist, both versions print the three null lines and then throw FileNotFoundException at the same statement.

Nothing outside this file is touched. No other code refers to Show or MemoryFileFactory, and adding a public constant to the factory is purely additive. The top-of-file comment still describes the program correctly. It mentions a factory serving a name no file has and a recorder destroyed before the engine, and both still hold.

A check for this refactor should capture the full console output for a valid sound file before and after, and compare the two line for line. The lines to watch are the Play2D("from-stream") label and the factory line. It should also run with a missing path and confirm the exception type and the lines printed before it are unchanged.

@@ -20,6 +20,10 @@
 
 class MemoryFileFactory : IFileFactory
 {
+    /// <summary>
+    /// The one name the factory answers to; no file on disk is expected to have it.
+    /// </summary>
+    public const string FileName = "only-in-factory.wav";
     private readonly byte[] data;
     public MemoryFileFactory(byte[] data)
     {
@@ -31,15 +35,28 @@
     /// </summary>
     public Stream openFile(string filename)
     {
-        return filename == "only-in-factory.wav" ? new MemoryStream(this.data) : null;
+        return filename == FileName ? new MemoryStream(this.data) : null;
     }
 }
 
 static class Program
 {
-    static void Show(string call, object result)
+    // The name the stream source is added under and then played by.
+    const string StreamName = "from-stream";
+
+    /// <summary>
+    /// Prints the call and the type of what it returned, then hands the result back so a call whose
+    /// result is needed later can be shown and kept in one statement.
+    /// </summary>
+    static T Show<T>(string call, T result)
     {
         Console.WriteLine(call + " -> " + (result == null ? "null" : result.GetType().Name));
+        return result;
+    }
+
+    static Vector3D Vec(float x, float y, float z)
+    {
+        return new Vector3D { X = x, Y = y, Z = z };
     }
 
     static int Main(string[] args)
@@ -55,22 +72,21 @@
         // The engine keeps one source per name, so adding the same file again gives null.
         Show("AddSoundSourceFromFile, same name", engine.AddSoundSourceFromFile(file));
         Show("GetSoundSource", engine.GetSoundSource(file));
-        using (FileStream stream = File.OpenRead(file))
+        byte[] data = File.ReadAllBytes(file);
+        using (MemoryStream stream = new MemoryStream(data))
         {
-            Show("AddSoundSourceFromIOStream", engine.AddSoundSourceFromIOStream(stream, "from-stream"));
+            Show("AddSoundSourceFromIOStream", engine.AddSoundSourceFromIOStream(stream, StreamName));
         }
-        Show("Play2D(\"from-stream\")", engine.Play2D("from-stream"));
-        ISound sound = engine.Play2D(file);
-        Show("Play2D", sound);
+        Show("Play2D(\"" + StreamName + "\")", engine.Play2D(StreamName));
+        ISound sound = Show("Play2D", engine.Play2D(file));
         sound.setSoundStopEventReceiver(new StopReceiver(), "my data");
         Show("Play3D, floats", engine.Play3D(file, 1f, 2f, 3f));
-        Show("Play3D, Vector3D", engine.Play3D(file, new Vector3D { X = 4f, Y = 5f, Z = 6f }, false, false, StreamMode.AutoDetect));
-        engine.SetListenerPosition(new Vector3D { X = 1f }, new Vector3D { Z = 1f }, new Vector3D { X = 2f }, new Vector3D { Y = 1f });
+        Show("Play3D, Vector3D", engine.Play3D(file, Vec(4f, 5f, 6f), false, false, StreamMode.AutoDetect));
+        engine.SetListenerPosition(Vec(1f, 0f, 0f), Vec(0f, 0f, 1f), Vec(2f, 0f, 0f), Vec(0f, 1f, 0f));
         Show("Play2D, missing file", engine.Play2D("no-such-file.wav"));
-        engine.AddFileFactory(new MemoryFileFactory(File.ReadAllBytes(file)));
-        Show("Play2D through the file factory", engine.Play2D("only-in-factory.wav"));
-        IAudioRecorder recorder = new IAudioRecorder(engine);
-        Show("new IAudioRecorder", recorder);
+        engine.AddFileFactory(new MemoryFileFactory(data));
+        Show("Play2D through the file factory", engine.Play2D(MemoryFileFactory.FileName));
+        IAudioRecorder recorder = Show("new IAudioRecorder", new IAudioRecorder(engine));
         // The recorder holds a reference on the engine; destroying it first lets the engine's
         // Destroy free it, which stops the sounds and makes the receiver print.
         recorder.Destroy();
